The feedback identity can only ever grow. Once this device has an installation id, a key and remembered tickets, nothing in the app can let any of them go. The only way out is deleting the JSON by hand. Users should be able to start over as a fresh device from the app, optionally keeping their last tickets so they can still follow them. They should also be able to drop a single remembered ticket once it no longer matters. When nothing is left to remember, no identity file should remain on disk.

Today the class loads a small record from the app folder and exposes setters that rewrite it: `SetInstallationId` and `SetTicketId` each build a copy of `_data` with one field filled and pass it to `Save`. `Key()` fills in `PrivateKey` the first time a key is needed. Every path only adds or overwrites values. None of them clears one, and `Save` always writes the record out, creating the directory first. A user who wants this device to stop being recognised, or who wants to forget a ticket that is closed, has no supported way to do it.

The need rests on what this class is for. It is the device's identity towards the feedback service, and the API client reads `InstallationId` and the public key from it to register and sign. Forgetting the identity therefore means clearing `InstallationId` and `PrivateKey` together. Dropping only the installation id would keep a key that the server probably already tied to the old installation. Dropping only the key would leave an id whose signatures no longer verify. So I add one `Forget` operation that resets both, plus a `keepTickets` flag, false by default, for people who still want to look up what they last sent.

For single tickets I add `ClearTicketId(bool falsePositive)`, which mirrors `SetTicketId` exactly and uses the same `with` expression shape with `null` in place of the id. I could let `SetTicketId` accept a null id instead, but its parameter is a non-nullable `string` and the API client passes `ticket.Id` into it. Widening that signature would blur a call that today clearly means "remember this". A separate method keeps both intents readable.

The remaining question is what ends up on disk when everything has been forgotten. Writing a record whose four fields are all null would work, because the constructor already turns a missing file into `new Stored()`. A file full of nulls is still clutter that the user has to find to be sure it is gone. I make `Save` compare the record with `new Stored()`, which is value equality since `Stored` is a record. When they are equal, `Save` deletes the file if it exists and otherwise writes as before. It still assigns `_data` in both cases. That covers `Forget()` and also a `ClearTicketId` that removes the last value left. The JSON shape of any file that is written stays the same, so saved files from older runs load unchanged.

After a reset, `Key()` finds `PrivateKey` null and generates and saves a fresh key on the next `PublicKeyBase64` or `Sign` call. The client will then probably see a null `InstallationId` and register anew. That is the intended "fresh device" behaviour, and it needs no extra code here. If `Forget` runs when the file was never written, the empty record goes through the delete branch and `File.Exists` is false, so nothing happens and no directory is created.

As an example, take a file holding all four fields. Calling `Forget()` deletes it, after which `InstallationId` is null, `LastTicketId(true)` and `LastTicketId(false)` are null, and `PublicKeyBase64()` returns a different key than before. Calling `Forget(keepTickets: true)` instead rewrites the file with only `DomainTicketId` and `FalsePositiveTicketId` set, so `LastTicketId` keeps returning the old ids while the id and key are gone. Today neither outcome can be reached without touching the file by hand.

A second example: a file with only `FalsePositiveTicketId` set. `ClearTicketId(true)` makes the record empty, so the file is deleted, and a new `FeedbackIdentity` on the same directory reports null for everything. `ClearTicketId(false)` on the same file leaves it unchanged in content, because the domain ticket was already null.

Tests should pin down four things. After `Forget()`, a fresh instance on the same directory has a null installation id and a new public key. `keepTickets: true` preserves both ticket ids. Clearing the last remaining ticket leaves no file behind. Clearing one kind of ticket leaves the other kind intact. I also update the class summary so it says the stored identity can be forgotten.

@@ -8,6 +8,7 @@
 /// <summary>
 /// A identidade deste dispositivo para a API de feedback: id da instalação, uma chave ECDSA P-256
 /// feita no primeiro uso e o último ticket de cada tipo, num JSON pequeno na pasta do app.
+/// Tudo isso pode ser esquecido; quando nada resta, o arquivo deixa de existir.
 /// </summary>
 public sealed class FeedbackIdentity
 {
@@ -23,6 +24,15 @@
     public string? InstallationId => _data.InstallationId;
 
     public void SetInstallationId(string id) => Save(_data with { InstallationId = id });
+
+    /// <summary>
+    /// Forgets the installation id and the device key, so the next request registers as a new device.
+    /// The last tickets are forgotten too unless <paramref name="keepTickets"/> is set.
+    /// </summary>
+    public void Forget(bool keepTickets = false) =>
+        Save(keepTickets
+            ? new Stored(DomainTicketId: _data.DomainTicketId, FalsePositiveTicketId: _data.FalsePositiveTicketId)
+            : new Stored());
 
     /// <summary>The SubjectPublicKeyInfo of the device key, in Base64.</summary>
     public string PublicKeyBase64()
@@ -43,6 +53,10 @@
     public void SetTicketId(bool falsePositive, string id) =>
         Save(falsePositive ? _data with { FalsePositiveTicketId = id } : _data with { DomainTicketId = id });
 
+    /// <summary>Forgets the last ticket of one kind, leaving the rest of the identity as it is.</summary>
+    public void ClearTicketId(bool falsePositive) =>
+        Save(falsePositive ? _data with { FalsePositiveTicketId = null } : _data with { DomainTicketId = null });
+
     private ECDsa Key()
     {
         var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -60,8 +74,20 @@
 
     private void Save(Stored data)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        File.WriteAllBytes(_path, JsonSerializer.SerializeToUtf8Bytes(data));
+        if (data == new Stored())
+        {
+            // Nothing left to remember: no file rather than an empty one.
+            if (File.Exists(_path))
+            {
+                File.Delete(_path);
+            }
+        }
+        else
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            File.WriteAllBytes(_path, JsonSerializer.SerializeToUtf8Bytes(data));
+        }
+
         _data = data;
     }
 
